The run tests cover the happy path of starting, clearing one level and ending, but several rules of a run go unchecked. Nothing shows that a level stays uncleared while one bot still stands, or that the difficulty keeps compounding over several levels. Nothing shows that a run going past the last level brings level 0's bots back, or that the hero's death shows the dead screen and stops time. The level-clear test also ignores the ability half of the loading screen. These rules are what make a run a run, so they need tests.

Today the tests start a run, kill every bot of level 0 at once and look at what level 1 brings. They check that level 4 has twelve bots, that the hero moves and turns, that End reloads the scene, and that `LevelManager.GetLevel` wraps. Each of these passes through one transition only. The rules that span transitions, or sit between them, are never exercised.

The first gap is the clear condition itself. `ClearedLevelLeadsToTheNext` kills all bots in one loop and only then looks at the level. A game that advanced after the first kill, or counted the dead wrongly, would still pass it. I want a test that kills two of level 0's three bots, waits, and asserts that nothing has moved on. That means one living bot, `currentLevel` still 0, `difficultyMultiplier` still 1, the same weapon, and the loading screen hidden. Then it kills the last bot and sees the level turn to 1 with the loading screen showing. The three bots are known from the first test, where level 0 spawns MeleeBot, RangedBot and ChargerBot. So `activeEnemies.ToArray()` right after `StartRun()` gives three entries, and indexing 0 to 2 is safe.

The second gap is compounding. The one clear in the present tests shows 1.15, but a multiplier that was reset to 1.15 on every clear, rather than multiplied, would give the same number. Clearing two levels tells them apart. A correct game shows 1.15 × 1.15 = 1.3225, and a reset game would show 1.15 again. I use `KillAllEnemies`, as `LevelBringsEveryBotItsDataNames` already does. After the first clear I wait 2.2 seconds so level 1's bots exist, then clear again and wait 0.1 seconds, by which point `ClearedLevelLeadsToTheNext` has already seen the level and multiplier change. After a further 2.1 seconds the living bots should number `LevelManager.GetLevel(2).EnemyCount`. I compare against the level data rather than a literal, because the present lines never state level 2's count.

The third gap links the pure wrap test to a real run. `GetLevelCountsRoundPastTheLastLevel` shows that index 5 gives level 0's enemy count of 3. It does not prove that the game feeds `currentLevel` into that lookup once a run goes past level 4. I set `currentLevel` to 4, clear, wait 2.2 seconds and expect `currentLevel` 5. The living bots should then be level 0's three, by name. Starting from a set level keeps the test short, and it mirrors how `LevelBringsEveryBotItsDataNames` reaches level 4. The multiplier should read 1.15 after this one clear, since setting the level by hand leaves the difficulty alone.

I check names and not positions here. The first test reads positions the moment the bots appear, and 2.2 seconds later the bots have probably started moving toward the hero. The names "MeleeBot(Clone)", "RangedBot(Clone)" and "ChargerBot(Clone)" come straight from the first test's expected strings. So does their order, which is probably the order level 0's data lists them.

The fourth gap is death. `EndReturnsToTheStartScreenAndANewRunStarts` damages the hero by 1000 and calls `EndGame` on the very next line. Whatever happens in between is never looked at. That test expects `Time.timeScale` to be 1 after the reload, with the phrase "time running". That suggests death stops time, probably by setting it to 0, and that the dead screen is what a dead hero sees. The new test takes 1000 damage, steps a frame, and checks several things. The dead screen is active and time is stopped. Health is at or below zero, because whether health clamps at 0 is not shown, so I use `<=` rather than equality. The lobby still holds the one player, and the level and its three bots are untouched, so death freezes the run without resetting it.

Next I sharpen `ClearedLevelLeadsToTheNext`. The test already captures `ability` before the clear, but it uses it only for `Assert.NotEqual`. The loading screen's weapon line is checked as "old -> new", while the ability line is left out. The first test shows the ability line uses the same " -> " form with `AbilityClassName`, so after a clear the full text is predictable. It should be `ability.AbilityClassName + " -> " + Hero.currentAbility.abilityData.AbilityClassName`. The first test could only use `EndsWith` because the hero starts with no ability, as `RandomWeaponAndAbilityDoNotRepeat` states. That is no longer so once level 0 is cleared, so here I can pin the whole string.

In the same test I also check that the loading screen is showing right after the clear and hidden again once level 1's five bots stand. The first test already makes the hidden-when-bots-arrive check for level 0. I tie the literal 5 to `LevelManager.GetLevel(1).EnemyCount` too, so the data and the spawn are shown to agree. All of this only adds assertions, and the existing ones stay as they are.

In `MoveActionMovesAndTheMouseTurnsTheHero`, the hero walks 5 units under input. The camera follow rule is tested only in the first test, where the hero is teleported. I add a check that after the one-second walk the camera sits at `position + offset`. The first test shows the camera closes at 20 units a second. It starts one step behind on the first frame and recovers within 0.25 seconds from 5 units away, so it easily keeps pace with a hero walking at 5 a second. It should therefore sit on the target by the end of the second. I read the offset the same way the first test does, from `PlayerCamera.Instance.CameraSettingsDictionary[CameraStyle.Default].offsetFromTarget`.

In `EndReturnsToTheStartScreenAndANewRunStarts`, the fresh run is checked for players, health, level, difficulty and bot count, but not for screens. A new run that left the dead screen up over play, or kept the start screen showing, would pass. I add two assertions after `StartRun(2)`: the start screen is hidden, as in the first test, and the dead screen is hidden. Both lean on flags the file already reads.

I considered folding the partial-clear and compounding checks into `ClearedLevelLeadsToTheNext` itself. That test already carries a timeline of waits. Stretching it over two more clears would make a failure hard to place, and its name promises only the one step. Separate facts with short timelines match how the file is laid out, with one behaviour per `[Fact]` and a summary line above each. I also considered a theory over move directions. The isometric mapping of inputs other than (0, 1) is not stated anywhere in these lines, so I leave that out rather than guess it.

For the examples, take the compounding test. Under the present code, if the clear set the multiplier to 1.15 instead of multiplying it, every existing test would still pass. The new test would fail at the second clear, reading 1.15 against the expected 1.3225. In the partial-clear test, a game that advanced on any death would show `currentLevel` 1 after two kills, where the test expects 0. The dead-bot filter `!b.IsDead` counts exactly one living bot, `bots[2]`.

All new tests use only members the file already touches: `StartRun`, `Wait`, `Engine.Step`, `KillAllEnemies`, `activeEnemies`, `IsDead`, `TakeDamage`, `LevelManager.GetLevel(...).EnemyCount`, the HeroUI screens, `LobbyManager.Instance.Players` and `Time.timeScale`. No new usings are needed, since `System.Linq` is already imported for `Count` and `Select`. The float asserts keep the five-decimal precision the file uses for the multiplier.

@@ -57,12 +57,59 @@
         Assert.NotEqual(weapon, Hero.currentWeapon.weaponData);
         Assert.NotEqual(ability, Hero.currentAbility.abilityData);
         Assert.Equal(weapon.WeaponPublicName + " -> " + Hero.currentWeapon.weaponData.WeaponPublicName, HeroUI.Instance.loadingScreen.weaponText.text);
+        Assert.Equal(ability.AbilityClassName + " -> " + Hero.currentAbility.abilityData.AbilityClassName, HeroUI.Instance.loadingScreen.abilityText.text);
+        Assert.True(HeroUI.Instance.loadingScreen.gameObject.activeSelf);
 
         Wait(2.1f);
         EnemyEntity[] bots = GameManager.Instance.activeEnemies.Where(b => !b.IsDead).ToArray();
+        Assert.False(HeroUI.Instance.loadingScreen.gameObject.activeSelf);
         Assert.Equal(5, bots.Length);
+        Assert.Equal(LevelManager.GetLevel(1).EnemyCount, bots.Length);
         Assert.Equal(60 * 1.15f, bots[0].MaxHealth, 3);
         Assert.Equal(3.5f * 1.15f, bots[0].GetComponent<NavMeshAgent>().speed, 3);
+    }
+
+    /// <summary>A level is not cleared while one of its bots still stands: level, difficulty and weapon stay until the last bot falls.</summary>
+    [Fact]
+    public void LevelIsNotClearedWhileABotStands()
+    {
+        StartRun();
+        WeaponData weapon = Hero.currentWeapon.weaponData;
+        EnemyEntity[] bots = GameManager.Instance.activeEnemies.ToArray();
+        bots[0].TakeDamage(Mathf.Infinity);
+        bots[1].TakeDamage(Mathf.Infinity);
+        Wait(0.1f);
+        Assert.Equal(1, GameManager.Instance.activeEnemies.Count(b => !b.IsDead));
+        Assert.False(bots[2].IsDead);
+        Assert.Equal(0, GameManager.Instance.currentLevel);
+        Assert.Equal(1, GameManager.Instance.difficultyMultiplier);
+        Assert.Equal(weapon, Hero.currentWeapon.weaponData);
+        Assert.False(HeroUI.Instance.loadingScreen.gameObject.activeSelf);
+
+        bots[2].TakeDamage(Mathf.Infinity);
+        Wait(0.1f);
+        Assert.Empty(GameManager.Instance.activeEnemies);
+        Assert.Equal(1, GameManager.Instance.currentLevel);
+        Assert.True(HeroUI.Instance.loadingScreen.gameObject.activeSelf);
+    }
+
+    /// <summary>Each cleared level multiplies the difficulty by 1.15 again, so after two levels it is 1.15 squared and level 2's bots arrive.</summary>
+    [Fact]
+    public void DifficultyCompoundsOverClearedLevels()
+    {
+        StartRun();
+        GameManager.Instance.KillAllEnemies();
+        Wait(2.2f);
+        Assert.Equal(1, GameManager.Instance.currentLevel);
+        Assert.Equal(1.15f, GameManager.Instance.difficultyMultiplier, 5);
+
+        GameManager.Instance.KillAllEnemies();
+        Wait(0.1f);
+        Assert.Equal(2, GameManager.Instance.currentLevel);
+        Assert.Equal(1.15f * 1.15f, GameManager.Instance.difficultyMultiplier, 5);
+
+        Wait(2.1f);
+        Assert.Equal(LevelManager.GetLevel(2).EnemyCount, GameManager.Instance.activeEnemies.Count(b => !b.IsDead));
     }
 
     /// <summary>Clearing level 3 brings all twelve of level 4's bots.</summary>
@@ -77,7 +124,21 @@
         Assert.Equal(12, GameManager.Instance.activeEnemies.Count(b => !b.IsDead));
     }
 
-    /// <summary>Move (0, 1) walks the hero 5 units a second toward the top of the screen; the mouse over a floor point turns it there.</summary>
+    /// <summary>Clearing level 4, the last, brings level 0's three bots again, with the difficulty still rising.</summary>
+    [Fact]
+    public void RunPastTheLastLevelBringsLevelZerosBotsAgain()
+    {
+        StartRun();
+        GameManager.Instance.currentLevel = 4;
+        GameManager.Instance.KillAllEnemies();
+        Wait(2.2f);
+        Assert.Equal(5, GameManager.Instance.currentLevel);
+        Assert.Equal(1.15f, GameManager.Instance.difficultyMultiplier, 5);
+        Assert.Equal(new[] { "MeleeBot(Clone)", "RangedBot(Clone)", "ChargerBot(Clone)" },
+            GameManager.Instance.activeEnemies.Where(b => !b.IsDead).Select(b => b.name));
+    }
+
+    /// <summary>Move (0, 1) walks the hero 5 units a second toward the top of the screen, the camera keeping up; the mouse over a floor point turns it there.</summary>
     [Fact]
     public void MoveActionMovesAndTheMouseTurnsTheHero()
     {
@@ -87,10 +148,27 @@
         SendAction("Move", new Vector2(0, 0));
         Vector3 position = new Vector3(1, 0, -1).normalized * 5;
         Assert.Equal(position, Hero.transform.position);
+        Vector3 offset = PlayerCamera.Instance.CameraSettingsDictionary[CameraStyle.Default].offsetFromTarget;
+        Assert.Equal(position + offset, Camera.main.transform.position);
         Aim(position + new Vector3(-3, 0, -4));
         Engine.Step(Frame);
         Assert.Equal(position, Hero.transform.position);
         Assert.Equal(new Vector3(-0.6f, 0, -0.8f), Hero.transform.forward);
+    }
+
+    /// <summary>Enough damage kills the hero: the dead screen shows and time stops, while the lobby and the level stay as they were.</summary>
+    [Fact]
+    public void HeroDeathShowsTheDeadScreenAndStopsTime()
+    {
+        StartRun();
+        Hero.TakeDamage(1000);
+        Engine.Step(Frame);
+        Assert.True(HeroUI.Instance.deadScreen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Hero.CurrentHealth <= 0);
+        Assert.Single(LobbyManager.Instance.Players);
+        Assert.Equal(0, GameManager.Instance.currentLevel);
+        Assert.Equal(3, GameManager.Instance.activeEnemies.Count);
     }
 
     /// <summary>End on the dead screen reloads the scene: start screen, empty lobby, time running; start then begins a fresh run.</summary>
@@ -109,6 +187,8 @@
         Assert.Equal(-1, GameManager.Instance.currentLevel);
 
         StartRun(2);
+        Assert.False(HeroUI.Instance.startScreen.activeSelf);
+        Assert.False(HeroUI.Instance.deadScreen.activeSelf);
         Assert.Single(LobbyManager.Instance.Players);
         Assert.Equal(100, Hero.CurrentHealth);
         Assert.Equal(0, GameManager.Instance.currentLevel);
